The action bar only reacts to orientation when the device rotates while the screen is open. If the video screen opens in landscape, or is recreated in landscape after a keyboard change, the bar stays visible. It should be hidden there too.

Today the show and hide logic lives only in `OnConfigurationChanged`. There, a switch on `newConfig.Orientation` calls `SupportActionBar.Show()` for portrait and `SupportActionBar.Hide()` for landscape. Android calls that method only for a configuration change the activity declares, such as a rotation while it is running. It is never called for the configuration the activity starts in.

An action bar starts out visible. So a user holding the device sideways when tapping into a video gets a landscape screen with the bar showing. The same happens on any recreation the activity does not handle in place, such as the keyboard change noted on the class. The screen only looks right after the user turns the device to portrait and back. Two cases show the gap. Starting in landscape gives a visible bar today and will give a hidden bar. Starting in portrait gives a visible bar both before and after the fix.

The fix is to apply the same rule once in `OnCreate`, using the current `Resources.Configuration.Orientation`. I could copy the switch into `OnCreate`. Instead I move it into one private helper that takes an orientation, and both `OnConfigurationChanged` and `OnCreate` call it, so the two paths cannot drift apart. The existing comment about portrait, landscape and other values moves with the switch onto the helper, where it stays accurate.

The call in `OnCreate` goes at the end, outside the `savedInstanceState == null` block. That block holds only first-time fragment and styling setup, and the visibility has to be applied on recreation as well. It also sits after the `ShouldReturnAfterBaseCreate()` early return, so it never runs on an activity that is about to bail out. Other orientation values, such as undefined or square, still leave the bar untouched. A test should start the activity in landscape and check that the bar is hidden. It should also start in portrait, rotate to landscape and back, and check that the bar follows as before.

@@ -85,6 +85,10 @@
 				}
 			}
 
+			// OnConfigurationChanged is not called for the orientation the activity starts or is
+			// recreated in, so the action bar visibility is applied here as well.
+			ApplyActionBarVisibility(Resources.Configuration.Orientation);
+
 		}
 
 		protected override string GetActionBarTitle()
@@ -97,9 +101,14 @@
 		{
 			base.OnConfigurationChanged(newConfig);
 			
-			// Portrait shows the action bar and landscape hides it; any other orientation value
-			// leaves it as it is.
-			switch (newConfig.Orientation)
+			ApplyActionBarVisibility(newConfig.Orientation);
+		}
+
+		// Portrait shows the action bar and landscape hides it; any other orientation value
+		// leaves it as it is.
+		private void ApplyActionBarVisibility(Android.Content.Res.Orientation orientation)
+		{
+			switch (orientation)
 			{
 				case Android.Content.Res.Orientation.Portrait:
 					SupportActionBar.Show();
